When an import row matches a sales-tax item that already exists, every blank cell in the row still replaces what the item holds. Someone who only wants to change the rate has to repeat the description, class, tax vendor and bar code, or those are overwritten with nothing.

A row that updates an existing item should be able to carry only the cells that change, with a blank or whitespace-only cell leaving the stored value as it is. This means a blank cell can no longer be used to empty a stored value. Rows that create a new item must behave as they do now.

The mapping section treats a row that creates an item and a row that updates one in the same way. It takes the fetched item if there is one, or a fresh ItemSalesTax if not, and then assigns the bar code, class, description, tax rate and tax vendor unconditionally. For a new item that is right, because there is nothing to lose. For a fetched item, each of those assignments replaces a stored value, whether or not the row has anything to say about that field.

The comment above that section already states the intent that a fetched item keeps any properties not set below. The trouble is that the five properties a user is most likely to care about are always set below. A blank cell is therefore indistinguishable from a deliberate value, and a sparse update row only works if the user copies the rest of the item into it first.

Take a stored item named County Tax with the description "County sales tax", a class, a vendor and a rate of 8.25. The row has that name, the rate "8.5" and nothing else. Under the present lines the rate becomes the trimmed "8.5", but ItemDescription becomes the empty cell, and the class and vendor become whatever their field builders return for a blank name, probably null. With the new lines only the rate is assigned. The description, class and vendor are still the ones that came with the fetched item.

Now take a row for a name that is not stored yet, again with only the rate filled in. Here updatesStoredItem is false, so the check passes for every field and all five assignments run with the same arguments and in the same order as today. A blank description is still assigned as it stands, and the blank vendor still goes through FieldVendorBuilder. I want that path untouched, since a lookup of a blank vendor may well be what produces an error for an incomplete new item.

The decision has to be made before the null-coalescing line, because after it itemSalesTax is never null and the two cases look alike. I record it right after the lookup, ahead of the duplicate check, as a plain comparison with null. I could test builderContext.ImportType instead, but that ties the rule to a value meant for something else, and the builder context is handed on to several field builders in between. A local boolean says exactly what the mapping needs to know.

The other shape I consider is assigning everything and falling back to the old value when the result is null. That is shorter, but it still runs the class and vendor lookups on a blank name, and any error they add to the builder context would reject the row even though the user asked for no change there. It would also turn a filled-in class that fails to resolve into a silent fallback. Checking the cell before calling the field builder avoids both, and a name that is present but wrong is still looked up and still reported.

The test on the cell goes into one small helper, ShouldSetField, so that the five fields cannot drift apart. It uses IsNullOrWhiteSpace rather than IsNullOrEmpty, because a cell of "  " looks blank in a spreadsheet and overwriting a vendor on account of two stray spaces is the very surprise I want to remove. For a new item the whitespace makes no difference, as the helper returns true before the cell is considered.

The bar code is the one field fed by three cells. AssignEvenIfUsed and AllowOverride only say how a value is to be applied, so I let BarCodeValue alone decide. A row that updates an item and fills in one of the options without a value therefore leaves the bar code as fetched. The name stays outside the rule: it is what the row is matched by, and a missing one is covered by the name check that the error comment mentions.

There is a cost. Anyone who relies on a blank cell to empty a description or a class on an existing item loses that route and has to clear it on the item itself. I think that is the better default, since losing data by omission is worse than needing a deliberate step to remove it. A special marker for clearing a field would be a separate feature, and it would have to be agreed across every import type rather than started here.

A kept value is also passed on exactly as it was fetched. The stored rate does not go through NumberTrim, and the class and vendor references are the fetched ones rather than freshly resolved ones. Other fetched properties already travel that way, so this is probably fine, but it should be checked that a fetched vendor reference is accepted when the item is sent back. The file header and the comment on the final error check need a word too, because skipped lookups no longer contribute errors.

A test should pin down the sparse update first: a stored item with all five fields, a row with only a rate, and the other four unchanged afterwards. Next to it belong a whitespace-only vendor on an update, a filled-in description that still replaces the old one, and a filled-in vendor that cannot be resolved and still rejects the row if it does so today. A last case should show that a new item with blank cells gives the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Maps a sales-tax item row onto a new sales-tax item or onto one already stored under the same
  * name. It follows the same stop check, name check, lookup, duplicate check, mapping and error
- * handling as the other list builders. It differs in three ways: the existing item is looked up
- * with FetchEntityByRegex, the tax rate is trimmed as a number, and the tax vendor is resolved
- * with an accounts-payable type. It sets no custom fields.
+ * handling as the other list builders. It differs in four ways: the existing item is looked up
+ * with FetchEntityByRegex, the tax rate is trimmed as a number, the tax vendor is resolved with
+ * an accounts-payable type, and a blank cell leaves the stored value alone when the row updates
+ * an existing item. It sets no custom fields.
  */
 using ImportService.PRIVERIO;
 using ImportService.Helper;
@@ -24,6 +25,10 @@
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(ItemSalesTaxBuilder));
 
+        // Builds the sales-tax item for the first entity in the list. A row that matches a stored
+        // item may carry only the cells that change: blank bar code, class, description, tax rate
+        // and tax vendor cells keep what the item already holds. A row for a new item is mapped
+        // in full, blank cells included.
         public static QBEntity GetQBEntity(ImportJob job, string messageId, List<PRIVERIOEntity> priverioEntities)
         {
             if (job.IsStopped)
@@ -64,6 +69,10 @@
 
             }
 
+            // Recorded now, because the mapping below replaces a null itemSalesTax with a new one
+            // and the two cases can no longer be told apart after that.
+            bool updatesStoredItem = itemSalesTax != null;
+
             // A duplicate row ends here, before a request id is assigned.
             if (CheckAndAlertDuplicateList(job.JobContext, itemSalesTax))
             {
@@ -71,16 +80,33 @@
                 throw new DuplicateEntityException();
             }
 
-            // A fetched item is updated in place, keeping any properties not set below.
+            // A fetched item is updated in place, keeping any properties not set below. The fields
+            // behind a ShouldSetField check also keep their stored value when the cell is blank.
             itemSalesTax = itemSalesTax ?? new ItemSalesTax();
             itemSalesTax.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             itemSalesTax.Name = itemSalesTaxEnt.Name;
-            itemSalesTax.BarCode = FieldBarCodeBuilder.GetField(builderContext, itemSalesTaxEnt.BarCodeValue, itemSalesTaxEnt.AssignEvenIfUsed, itemSalesTaxEnt.AllowOverride);
-            itemSalesTax.Class = FieldClassBuilder.GetField(job, builderContext.Init(itemSalesTaxEnt.Class, null, "", false));
-            itemSalesTax.ItemDescription = itemSalesTaxEnt.ItemDesc;
+            // The two bar code options only qualify a value, so the value alone decides.
+            if (ShouldSetField(updatesStoredItem, itemSalesTaxEnt.BarCodeValue))
+            {
+                itemSalesTax.BarCode = FieldBarCodeBuilder.GetField(builderContext, itemSalesTaxEnt.BarCodeValue, itemSalesTaxEnt.AssignEvenIfUsed, itemSalesTaxEnt.AllowOverride);
+            }
+            if (ShouldSetField(updatesStoredItem, itemSalesTaxEnt.Class))
+            {
+                itemSalesTax.Class = FieldClassBuilder.GetField(job, builderContext.Init(itemSalesTaxEnt.Class, null, "", false));
+            }
+            if (ShouldSetField(updatesStoredItem, itemSalesTaxEnt.ItemDesc))
+            {
+                itemSalesTax.ItemDescription = itemSalesTaxEnt.ItemDesc;
+            }
             // Trimmed with NumberTrim like the numeric fields in the other builders.
-            itemSalesTax.TaxRate = BuilderUtils.NumberTrim(itemSalesTaxEnt.TaxRate);
-            itemSalesTax.TaxVendor = FieldVendorBuilder.GetField(job, builderContext.Init(itemSalesTaxEnt.TaxVendor, null, Dalteren.Common.Constants.AccountTypes.ACCOUNT_PAYABLE, true));
+            if (ShouldSetField(updatesStoredItem, itemSalesTaxEnt.TaxRate))
+            {
+                itemSalesTax.TaxRate = BuilderUtils.NumberTrim(itemSalesTaxEnt.TaxRate);
+            }
+            if (ShouldSetField(updatesStoredItem, itemSalesTaxEnt.TaxVendor))
+            {
+                itemSalesTax.TaxVendor = FieldVendorBuilder.GetField(job, builderContext.Init(itemSalesTaxEnt.TaxVendor, null, Dalteren.Common.Constants.AccountTypes.ACCOUNT_PAYABLE, true));
+            }
             // Copied before the error check, so warnings stay on the entity even when the row is
             // rejected.
             if (builderContext.Warnings?.Count > 0)
@@ -88,7 +114,7 @@
                 (itemSalesTaxEnt.Warnings ?? (itemSalesTaxEnt.Warnings = new List<ErrorMessage>())).AddRange(builderContext.Warnings);
             }
             // Errors from the name check, the class lookup or the vendor lookup all reject the row
-            // here.
+            // here. A lookup skipped for a blank cell on an update adds none.
             if (builderContext.ExecutionErrors?.Count > 0)
             {
                 LOG.Debug(LogMessageCode.SKIPPING_ROW, itemSalesTaxEnt.RowNumber, builderContext.ExecutionErrors?.Count);
@@ -98,5 +124,12 @@
             return itemSalesTax;
 
         }
+
+        // Tells whether a cell of the row is written to the item. A new item takes every cell; a
+        // stored item takes only cells with content, where whitespace alone counts as blank.
+        private static bool ShouldSetField(bool updatesStoredItem, string cellValue)
+        {
+            return !updatesStoredItem || !string.IsNullOrWhiteSpace(cellValue);
+        }
     }
 }
